When an instance method declared on a value type is called, its receiver must be an address, but several receiver shapes don't get the right one. A receiver read from memory that resolves to a typed field, or given as static field metadata, is pushed as a plain value. A static field with no parent still gets an owner and ldflda. The address of a field or array element is never moved to the leading member the method is declared on, and by-reference arguments built from array elements have the same gap. Such calls yield invalid IL. Receivers whose storage is known should be passed as the correct address.

LoadReceiverOperand decides what goes on the stack as `this`. For a method declared on a value type, the CLI expects a managed pointer to the storage, so the only correct outcome is an address. The method does this for some operand shapes: a read through the static fields pointer, a local's address, a plain local and a FieldReference. Its summary says openly that any other receiver is loaded as a value of the declaring type, and that fallback is where the trouble starts.

The first shape that reaches the fallback is a MemoryOperand that is really an instance field. Take a local holding a class instance with a field of struct type Point at displacement 24, and a call to an instance method on Point whose receiver is the memory at that local plus 24. Unless the read goes through the static fields pointer, nothing in the value-type branch accepts a memory operand, so it falls to LoadOperandForType with Point as the type. That pushes the Point itself, and the call then finds a struct where it needs a reference.

The second shape is a static FieldAnalysisContext. It names storage that always has an address, yet it also goes to LoadOperandForType, which probably ends in ldsfld. For a static Point field, the stack holds a Point value instead of a Point reference. The right instruction is ldsflda, which the static-fields-pointer branch a few lines earlier already uses for an equivalent receiver.

The third problem is in the FieldReference branch. It always calls LoadFieldOwner and then emits ldflda. The address-of case in LoadOperand treats the same FieldReference more carefully: with no Parent and a static Field it loads no owner and emits ldsflda. So one static field gets ldsflda when its address is an ordinary operand, but an owner load plus ldflda when it is a receiver. At best the owner is a meaningless push, and it is probably a class pointer with no managed equivalent.

The fourth problem is narrowing. When a struct's first member is itself a struct, both share an address, and EmitLeadingMemberAddress moves the managed pointer from the outer type to the member the callee wants. The receiver code calls it for addressed locals but has no branch for an addressed field or an addressed element. Those operands take the general route with the declaring type, which is not a ByRefTypeAnalysisContext, so the cast in the address-of case yields null and there is no target to narrow to.

The element case in LoadOperand has a narrower version of the same gap. The field case calls EmitLeadingMemberAddress after its ldflda, but the element case stops at ldelema even when the expected by-reference type is known. If an array holds a struct Wrapper whose first member is an Inner, passing the address of element 2 where a reference to Inner is expected gives a reference to Wrapper. Since the receiver needs the same sequence, I want to correct it once for both.

I therefore put the field address sequence and the element address sequence in two helpers that take the wanted member type, which may be null. LoadOperand passes the element type of the expected by-reference type, and the receiver code passes the method's declaring type. The alternative is to wrap the declaring type in a by-reference type and send every receiver through LoadOperand. That would rely on building a type context here, and plain locals and FieldReferences would still be loaded as values, so it would not remove the special branches.

Another option is to keep the value load and spill the result to a temporary local, then push that local's address. It gives valid IL for any shape, but it changes meaning: a mutating struct method would write to a copy and the field would keep its old value. When the storage is known, pointing at it is both simpler and faithful. Where the storage is not known, I leave the existing fallback alone rather than invent a copy silently.

For memory operands I resolve the storage in a small helper that answers false when it is unsure. A cell with no index, scale or displacement over an address-of operand is the addressed local, field or element, so its address is that base operand itself. A zero-displacement cell over a declared by-reference parameter is what the parameter points to, so the parameter's own value is already the address and loading it is enough. Everything else is offered to ResolveTypedFieldMemory, and a resolved FieldReference goes through the field address helper.

Each of those paths requires SameType between the storage and the declaring type. That check matters because a field can also hold a pointer to the struct, in which case the value read from memory is already the receiver address and taking the field's address would add a level of indirection. With the check, a native integer field used as the receiver of a Point method is still left to the fallback. The static field metadata branch has the same condition for the same reason. I do not try leading-member narrowing on these shapes, since a mismatch there is weaker evidence than an explicit address-of operand.

Order matters too. The read through the static fields pointer stays first, so receivers it accepts still get the same ldsflda. The new memory test runs after it and emits nothing before returning false, which means a declined operand reaches LoadOperandForType with the instruction list untouched. Boxed receivers should not be affected, because they are meant to be values that get boxed and do not depend on the value-type branch.

Going back to the examples, the Point field at displacement 24 now emits the owner load followed by ldflda, and the call receives a reference to the field inside the object. A static Point field given as a FieldReference with no Parent emits a single ldsflda with no owner. The address of element 2 in a Wrapper array emits the array, the constant 2 and ldelema as before, and then the step to Inner when Inner is the wanted type. If the wanted type is Wrapper itself, there should be nothing to step into, just as with the existing local and field cases.

One thing I accept knowingly is that ldflda and ldsflda on a readonly field are not verifiable outside its constructor. The address-of case already emits both without looking at that attribute, and the native call works on the real storage, so I follow it here. I also have to correct the summary on LoadReceiverOperand, because its list of address options would be wrong, and extend the description at the top so the rule about known storage is written down.

A test should build each receiver shape and check the emitted opcodes. The useful cases are a typed field read expecting ldflda and no ldfld of the struct, static field metadata expecting ldsflda, a parentless static FieldReference expecting no owner load, and a nested leading member behind both an addressed field and an addressed element. A by-reference argument over an array element should pin the LoadOperand side. One negative case is just as important: a native integer field whose value serves as the receiver must still go through the value load.

@@ -4,7 +4,9 @@
  * Field references load their owner and then ldfld. Methods become ldftn. Memory operands pass
  * through a fixed chain of specialised loaders, and the first one that accepts wins. The resolvers
  * turn memory reads into typed instance fields or a single static field. LoadReceiverOperand
- * chooses between value and address for the receiver of an instance call. Operands that cannot be
+ * chooses between value and address for the receiver of an instance call. A value-type receiver is
+ * passed as the address of its storage whenever the operand identifies that storage: a local, a
+ * field, an array element, or a memory read that resolves to one of them. Operands that cannot be
  * lowered throw, after a LayoutProbe failure is recorded.
  */
 using System;
@@ -160,20 +162,10 @@
                 EmitLeadingMemberAddress(addressOfIsilLocal.Type!, (expectedType as ByRefTypeAnalysisContext)?.ElementType, context, method);
                 return;
             case AddressOfOperand { Value: FieldReference addressOfFieldReference }:
-                // A static field reached with no parent needs no owner and uses ldsflda. Every
-                // other case loads the owner first and uses ldflda.
-                if (addressOfFieldReference.Parent != null || !addressOfFieldReference.Field.IsStatic)
-                    LoadFieldOwner(addressOfFieldReference, method, locals);
-
-                instructions.Add(addressOfFieldReference.Parent == null && addressOfFieldReference.Field.IsStatic ? CilOpCodes.Ldsflda : CilOpCodes.Ldflda, addressOfFieldReference.Field.ToFieldDescriptor(module));
-                EmitLeadingMemberAddress(addressOfFieldReference.Field.FieldType, (expectedType as ByRefTypeAnalysisContext)?.ElementType, context, method);
-                return;
-            // The element address is built from the array, a constant index, and ldelema with the
-            // element type.
+                LoadFieldAddressNarrowedTo(addressOfFieldReference, (expectedType as ByRefTypeAnalysisContext)?.ElementType, context, method, locals);
+                return;
             case AddressOfOperand { Value: ElementReference element }:
-                LoadOperand(element.Array, context, method, locals);
-                instructions.Add(CilOpCodes.Ldc_I4, element.Index);
-                instructions.Add(CilOpCodes.Ldelema, element.ElementType.ToTypeSignature(module).ToTypeDefOrRef());
+                LoadElementAddressNarrowedTo(element, (expectedType as ByRefTypeAnalysisContext)?.ElementType, context, method, locals);
                 return;
             default:
                 // When probing, every ISIL instruction that takes the address of this unresolved
@@ -245,8 +237,10 @@
     /// <summary>
     /// If boxAs is given, the operand is loaded as that type and boxed. Otherwise, a method
     /// declared on a value type gets an address as its receiver. The options are a static field
-    /// through ldsflda, a local's address, or a field address through ldflda. Any other receiver is
-    /// loaded as a value of the declaring type.
+    /// through ldsflda, a local's address, a field address through ldflda, an element address
+    /// through ldelema, or the known storage behind a memory read. An addressed local, field or
+    /// element is narrowed to the leading member of the declaring type. Any other receiver is loaded
+    /// as a value of the declaring type.
     /// </summary>
     private static void LoadReceiverOperand(object? operand, MethodAnalysisContext targetMethod, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals, TypeAnalysisContext? boxAs = null)
     {
@@ -266,10 +260,39 @@
                 return;
             }
 
+            // A memory read with known storage passes the address of that storage. Loading it would
+            // leave a copy of the value where the call needs a reference.
+            if (operand is MemoryOperand receiverMemory &&
+                TryLoadMemoryReceiverAddress(receiverMemory, targetMethod.DeclaringType, context, method, locals))
+                return;
+
+            // Static field metadata names its storage directly. A field of another type may hold a
+            // pointer to the receiver instead, so it is left to the value load below.
+            if (operand is FieldAnalysisContext { IsStatic: true } staticField &&
+                SameType(staticField.FieldType, targetMethod.DeclaringType))
+            {
+                method.CilMethodBody!.Instructions.Add(CilOpCodes.Ldsflda, staticField.ToFieldDescriptor(method.DeclaringModule!));
+                return;
+            }
+
             if (operand is AddressOfOperand { Value: LocalVariable addressedLocal })
             {
                 LoadLocalOrParameterAddress(addressedLocal, method, locals);
                 EmitLeadingMemberAddress(addressedLocal.Type, targetMethod.DeclaringType, context, method);
+                return;
+            }
+
+            // The general address-of load narrows only for an expected by-reference type, so the
+            // declaring type is given as the wanted member here.
+            if (operand is AddressOfOperand { Value: FieldReference addressedField })
+            {
+                LoadFieldAddressNarrowedTo(addressedField, targetMethod.DeclaringType, context, method, locals);
+                return;
+            }
+
+            if (operand is AddressOfOperand { Value: ElementReference addressedElement })
+            {
+                LoadElementAddressNarrowedTo(addressedElement, targetMethod.DeclaringType, context, method, locals);
                 return;
             }
 
@@ -284,14 +307,85 @@
 
             if (operand is FieldReference fieldReference)
             {
-                LoadFieldOwner(fieldReference, method, locals);
-                method.CilMethodBody!.Instructions.Add(CilOpCodes.Ldflda, fieldReference.Field.ToFieldDescriptor(method.DeclaringModule!));
-                EmitLeadingMemberAddress(fieldReference.Field.FieldType, targetMethod.DeclaringType, context, method);
+                LoadFieldAddressNarrowedTo(fieldReference, targetMethod.DeclaringType, context, method, locals);
                 return;
             }
         }
 
         LoadOperandForType(operand, targetMethod.DeclaringType!, context, method, locals);
+    }
+
+    /// <summary>
+    /// Pushes the address of a field, then moves it to the leading member of type memberType when
+    /// one is wanted.
+    /// </summary>
+    private static void LoadFieldAddressNarrowedTo(FieldReference fieldReference, TypeAnalysisContext? memberType, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+    {
+        // A static field reached with no parent needs no owner and uses ldsflda. Every other case
+        // loads the owner first and uses ldflda.
+        var needsNoOwner = fieldReference.Parent == null && fieldReference.Field.IsStatic;
+        if (!needsNoOwner)
+            LoadFieldOwner(fieldReference, method, locals);
+
+        method.CilMethodBody!.Instructions.Add(needsNoOwner ? CilOpCodes.Ldsflda : CilOpCodes.Ldflda, fieldReference.Field.ToFieldDescriptor(method.DeclaringModule!));
+        EmitLeadingMemberAddress(fieldReference.Field.FieldType, memberType, context, method);
+    }
+
+    /// <summary>
+    /// Pushes the address of an array element, built from the array, a constant index, and ldelema
+    /// with the element type. The address is then moved to the leading member of type memberType
+    /// when one is wanted.
+    /// </summary>
+    private static void LoadElementAddressNarrowedTo(ElementReference element, TypeAnalysisContext? memberType, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+    {
+        var instructions = method.CilMethodBody!.Instructions;
+        LoadOperand(element.Array, context, method, locals);
+        instructions.Add(CilOpCodes.Ldc_I4, element.Index);
+        instructions.Add(CilOpCodes.Ldelema, element.ElementType.ToTypeSignature(method.DeclaringModule!).ToTypeDefOrRef());
+        EmitLeadingMemberAddress(element.ElementType, memberType, context, method);
+    }
+
+    /// <summary>
+    /// Pushes the address of the storage a memory operand reads, when that storage is known and has
+    /// exactly the receiver's type. Otherwise it emits nothing and returns false. The type must
+    /// match because a field or cell of another type may itself hold a pointer to the receiver.
+    /// </summary>
+    private static bool TryLoadMemoryReceiverAddress(MemoryOperand memory, TypeAnalysisContext receiverType, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
+    {
+        if (memory.Index == null && memory.Scale == 0 && memory.Addend == 0)
+        {
+            // A cell over an address is the addressed storage itself, so the base is the receiver.
+            if (memory.Base is AddressOfOperand { Value: { } cell } cellAddress)
+            {
+                TypeAnalysisContext? cellType = cell switch
+                {
+                    LocalVariable local => local.Type,
+                    FieldReference field => field.Field.FieldType,
+                    ElementReference element => element.ElementType,
+                    _ => null
+                };
+                if (cellType == null || !SameType(cellType, receiverType))
+                    return false;
+                LoadOperand(cellAddress, context, method, locals);
+                return true;
+            }
+
+            // A by-reference parameter already holds the address of the value it refers to.
+            if (memory.Base is LocalVariable { Type: ByRefTypeAnalysisContext { ElementType: var referencedType } } reference &&
+                IsDeclaredByRefParameter(memory.Base, context) && SameType(referencedType, receiverType))
+            {
+                LoadLocalOrParameter(reference, method, locals);
+                return true;
+            }
+        }
+
+        if (ResolveTypedFieldMemory(memory, context) is not { } fieldReference ||
+            !SameType(fieldReference.Field.FieldType, receiverType))
+            return false;
+
+        // The types are already equal, so there is no leading member to move to.
+        LoadFieldAddressNarrowedTo(fieldReference, null, context, method, locals);
+        return true;
     }
 
     /// <summary>Resolves the single static field at offset zero that a value-type receiver reads through a class's static fields pointer.</summary>
